The charge return banner does not follow what the activity actually returns. When the data carries no head frame, the frame icon still shows, with whatever picture it had before, so a player can be promised a frame they will not get. The collect button also looks ready and sends its request when there are neither diamonds nor a head frame to return. The banner should show the frame icon only when a frame is returned. With nothing to collect, the button should look unavailable and send nothing. With a reward present, collecting must work exactly as it does now.

The reward part of this banner is drawn as if every activity returned both things. The diamond count is always written with ToString, which is fine because a number is always true to the data. The head frame is different: its sprite is assigned only when getHeadFrameId is not 0, and nothing happens otherwise. The comment above that condition admits it, saying that the sprite stays as it was, possibly from an earlier refresh. The cause is a missing branch: an absent reward has no drawing of its own.

The collect button has the same blind spot. Its click handler calls ReqGetChargeReturnData(2, 1) unconditionally, and the header comment says so too: whatever data is shown. The two reward values come out of the server's reward entries, so an int that no entry fills stays at 0. A player who has earned nothing therefore sees a live button and can send a request that has nothing on the banner to back it.

Take two refreshes in a row. The first has getHeadFrameId 12 and diamondReturn 300, the second has getHeadFrameId 0 and diamondReturn 500. Under the present lines the second refresh writes "500" but leaves the sprite of frame 12 on the icon. Under the new lines the icon's object is switched off on the second refresh, the text still reads "500", and the button stays at full strength because 500 diamonds are a reward. If a third refresh brings frame 12 back, the object is switched on again and gets its sprite from the same GetHeroHeadFrameSprite call.

Now take data with both values at 0. Today the banner shows "0", an old or default frame picture, and a button whose tap sends the request. Afterwards it shows "0", no frame, and a button at half its normal alpha, and a tap returns before the request. With 0 diamonds and frame 12 the button stays fully live, since a frame alone is worth collecting. A negative diamond count makes no sense as a reward, so I test for greater than 0 instead of different from 0.

I want one definition of what counts as a reward, because both the look of the button and its handler depend on it. UIChargeReturnActivityData is the natural home, as the answer follows entirely from its own fields. Two read-only properties, HasHeadFrame and HasReward, compute it on demand. Code that fills the existing fields needs no change, and no stored flag can drift from the values when somebody assigns them in a different order.

For the frame I could clear the sprite instead, but an Image without a sprite draws a plain coloured rectangle, which is worse than the stale picture. Disabling only the Image component would leave any decoration beneath it visible. Switching the whole object covers both, and if the panel uses a layout group, which I would have to check in the prefab, the remaining content closes up as well. The reference in _getHeadFrame is kept, so an inactive object does not have to be looked up again.

For the button I prefer dimming to hiding. A hidden button would leave a hole in the banner and give no hint that collecting is possible later. A CanvasGroup fades the button together with its label, without touching the colour of each graphic. I reuse a group if the button already has one and add one otherwise. I also remember the alpha it starts with, so a button designed at 0.8 goes to 0.4 and returns to 0.8, while the usual 1 goes to 0.5.

Dimming does not stop a tap by itself. The click arrives through UIEventListener, which probably takes no notice of the group's interactable setting, so the handler has to check the data. I could turn off the group's raycasts instead, but then a tap would pass through to whatever lies behind the button, possibly something that reacts to it. Leaving raycasts alone and returning early keeps such a tap harmless. The handler reads _activityData at the moment of the tap, so it follows the latest refresh although it is wired only once.

The request keeps its arguments 2 and 1, since the server relies on them and nothing here gives a reason to vary them. One assumption needs checking with whoever maintains the reward data: if this activity can ever return something that ends up in neither diamondReturn nor getHeadFrameId, the button would now refuse it. The banner has no place to show such a reward today, so I take it as not occurring. The header comment has to change with the handler, because its claim about sending regardless of the data stops being true.

A test should refresh one banner with a frame, then without, then with one again, and check that the icon object is active, inactive and active. It should also cover the four combinations of diamonds and frame being present or absent: only the case with neither gives a dimmed button and a tap that sends no request. Going from that case back to 300 diamonds must restore the starting alpha, and a tap must again send the request with 2 and 1.

@@ -2,7 +2,8 @@
  * Data and view for a recharge-return activity banner. It shows the total recharge text, a
  * returned diamond count and an optional head-frame reward. The first RefreshUI binds the child
  * widgets and wires the collect button. That button sends ReqGetChargeReturnData with the fixed
- * arguments 2 and 1, whatever data is shown. Later calls only redraw from the data passed in.
+ * arguments 2 and 1, but only while the shown data holds a reward. Without one the button is
+ * dimmed and a tap does nothing. Later calls only redraw from the data passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
         public int diamondReturn;
 
         public int getHeadFrameId;
+
+        /// <summary>
+        /// An id of 0 means that no head frame is returned.
+        /// </summary>
+        public bool HasHeadFrame
+        {
+            get { return getHeadFrameId != 0; }
+        }
+
+        /// <summary>
+        /// True when there are diamonds or a head frame to collect.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return diamondReturn > 0 || HasHeadFrame; }
+        }
     }
 
     public class UIChargeReturnActivity:DecorateMono
@@ -43,6 +60,11 @@
         Image _getHeadFrame;
         GameObject _collectBtn;
 
+        // Share of its normal alpha that the collect button keeps when there is nothing to collect.
+        const float CollectDimFactor = 0.5f;
+        CanvasGroup _collectGroup;
+        float _collectAlpha;
+
         UIChargeReturnActivityData _activityData=null;
 
         private void Init()
@@ -51,6 +73,12 @@
             
             UIEventListener.Get(_collectBtn).OnClick = (a, b) =>
             {
+                // The dimmed button still receives taps, so they are dropped here.
+                if (!_activityData.HasReward)
+                {
+                    return;
+                }
+
                 CS2GSHandler.ReqGetChargeReturnData(2, 1);
             };
 
@@ -67,6 +95,14 @@
             _diamondReturn = UIUtil.FindComponent<Text>(transform, "activityBanner/rewardPanel/returnDiamond");
             _getHeadFrame = UIUtil.FindComponent<Image>(transform, "activityBanner/rewardPanel/frameIcon");
             _collectBtn = UIUtil.FindComponent<Transform>(transform,"activityBanner/collectButton").gameObject;
+
+            // The group dims the button together with everything on it.
+            _collectGroup = _collectBtn.GetComponent<CanvasGroup>();
+            if (_collectGroup == null)
+            {
+                _collectGroup = _collectBtn.AddComponent<CanvasGroup>();
+            }
+            _collectAlpha = _collectGroup.alpha;
         }
 
         public void RefreshUI(UIChargeReturnActivityData data)
@@ -86,12 +122,25 @@
 
             _chargeCount.text = _activityData.allChargeCount;
             _diamondReturn.text = _activityData.diamondReturn.ToString();
-            // An id of 0 leaves the frame sprite untouched, so it keeps whatever sprite it already
-            // had, possibly from an earlier refresh.
-            if (_activityData.getHeadFrameId!=0)
+
+            RefreshHeadFrame();
+            RefreshCollectButton();
+        }
+
+        private void RefreshHeadFrame()
+        {
+            // Without a head frame the whole icon is hidden, so no sprite from an earlier refresh
+            // stays on screen.
+            _getHeadFrame.gameObject.SetActive(_activityData.HasHeadFrame);
+            if (_activityData.HasHeadFrame)
             {
-                _getHeadFrame.sprite= UIUtil.GetHeroHeadFrameSprite(_activityData.getHeadFrameId);
+                _getHeadFrame.sprite = UIUtil.GetHeroHeadFrameSprite(_activityData.getHeadFrameId);
             }
+        }
+
+        private void RefreshCollectButton()
+        {
+            _collectGroup.alpha = _activityData.HasReward ? _collectAlpha : _collectAlpha * CollectDimFactor;
         }
     }
 }
